The journal edition returned by APIEditionJournal fills its result objects in two separate places, one for the history tables and one for the current tables. The two passages are identical field for field, and a comment warns that a field added to one must also be added to the other. Forget that once and callers get different content depending on which tables their dates fall in. Row copying should exist only once, whichever tables are read. Results, row order, date formats and the tables read for a given request must stay exactly as they are.

APIEditionJournal picks its source from EcrAFaire. When the flag is true, a foreach runs over a query that starts at TableHistoLigneEcriture. When it is false, another foreach runs over a query that starts at TableLigneEcriture. Each loop has its own body, and each body creates an APIEditionJournalEntite, copies eleven values into it and adds it to I_EditionJournalEntite.

The two bodies are the same statement for statement. Nothing in either of them depends on the source tables, because by the time a row reaches the body it only carries neutral names such as Compte, LibCompte and DateEcriture. The comment in the second body admits the cost: a field added to one must also be added to the other. Nothing enforces that. A field filled in only one loop would still compile and would simply be absent for half of the requests, which is hard to spot since the outcome depends on the dates asked for.

What really differs is the head of each query: the line table, the entry table and the key that joins them, HeCode in one case and EcrCode in the other. So the choice belongs where the query is picked, not around the whole copy. I make the flag select a sequence called Lignes through a conditional expression, and a single foreach over Lignes does the copying for both cases.

This works because both projections end in an anonymous type with the same member names in the same order. C# treats two such types in one assembly as a single type when the member types agree as well, so the two arms of the conditional share a type and need no cast. I infer that the member types agree: both loops already assign these members to the same target properties through identical statements, and the history tables are probably mirrors of the current ones. The build settles it, since a mismatch on, say, DebOrg would be a compile error and not a silent change.

I considered a private helper that receives a row and returns the entity. An anonymous type cannot be named in a parameter list, so the helper would need either a new row class or eleven separate arguments, which is more code than the duplication it removes. I also considered merging the joins themselves behind a common query. That would need the two line types to share an interface or a common shape, and I have no basis for assuming one. Keeping two queries and one copy is the modest step that removes the hazard the comment describes.

One detail matters in how the choice is written. I could store each query in its own variable and pick one afterwards, but that would touch the Entites property of both line tables on every call. If reading Entites loads data, which still has to be checked, a request for the current year would then pay for the history as well. The conditional operator evaluates only the selected arm, so a call reaches only the tables it reaches today.

Timing of evaluation is unaffected too. Lignes is a deferred query, and the single foreach enumerates it once, just as each loop does now. An invalid Annee, Mois and Jour combination therefore still throws from the DateTime constructor during enumeration, as the comment on the current-table query says. An empty sequence still leaves the list empty, so ToArray gives an empty array and not null.

Take a current-table line with Annee 2023, Mois 3 and Jour 5. Today the second loop gives DteEcr "2023-03-05", Annee "2023", Mois "3" and Jour "5". With the shared loop the same row passes through the same ToString calls and gives the same four strings. The same line in the history tables goes through the first loop today and yields those values as well; afterwards it takes the one shared path. The contrast between the padded DteEcr and the unpadded Mois and Jour is deliberate enough to have its own comment, so I carry that explanation over to the shared loop.

A few comments have to follow. The note at the declaration of EcrAFaire speaks of the else branch, which no longer exists as such, so it should speak of the false branch. The warning about keeping the two mappings in step becomes untrue and gives way to a remark that both queries project the same columns and so share one row type. A new column still has to appear in both projections, but leaving it out of one now breaks the build.

The public signature stays put, so the places in the program that build an ACDiCompteMetier from a connection have nothing to adapt. A test should run one date range that sets the flag and one that does not, with equivalent lines in both table sets, and check that all eleven fields and the row order match. It should include a single-digit month and day, to pin both date forms, and a range with no lines, to pin the empty array.

@@ -26,7 +26,7 @@
         /// </summary>
         public APIEditionJournalEntite[] APIEditionJournal(DateTime DateDebut, DateTime DateFin, string JnlDebut, string JnlFin)
         {
-            // Starts false, so if DateExerciceValide leaves it unassigned, the else branch reads
+            // Starts false, so if DateExerciceValide leaves it unassigned, the false branch reads
             // the current tables.
             bool EcrAFaire = false;
             // A false return ends the method with an exception before any table is read.
@@ -38,15 +38,14 @@
 
             // True selects TableHistoLigneEcriture and TableHistoEcriture, where a line reaches
             // its entry through HeCode.
-            if (EcrAFaire)
-            {
+            var Lignes = EcrAFaire
                 // Each entry line is joined to its entry, the entry's journal and the line's
                 // account, so a line missing any of these is left out. Rows keep lines dated from
                 // DateDebut to DateFin whose journal code sorts from JnlDebut to JnlFin (no upper
                 // bound when JnlFin is empty) under the culture-sensitive string.CompareTo. Sorting
                 // ends on the line ID, so lines that tie on every other key still come out in a
                 // stable order.
-                foreach (var row in ContexteD_Compta.TableHistoLigneEcriture.Entites
+                ? ContexteD_Compta.TableHistoLigneEcriture.Entites
                     .Join(ContexteD_Compta.TableHistoEcriture.Entites, lei => lei.HeCode, eh => eh.Id, (lei, eh) => new { lei, eh })
                     .Join(ContexteD_Compta.TableJournal.Entites, u => u.eh.JnlCode, j => j.Id, (u, j) => new { u.lei, u.eh, j })
                     .Join(ContexteD_Compta.TableCompte.Entites, u => u.lei.CptCode, c => c.Id, (u, c) => new { u.lei, u.eh, u.j, c })
@@ -65,36 +64,13 @@
                         u.eh.Annee,
                         u.eh.Mois,
                         u.lei.Jour,
-                    }))
-                {
-                    // Each query row becomes one result object, copied field by field; debit and
-                    // credit amounts pass through unchanged.
-                    APIEditionJournalEntite newrow = new APIEditionJournalEntite();
-                    newrow.Cpt = row.Compte;
-                    newrow.LibCpt = row.LibCompte;
-                    newrow.Jnl = row.Journal;
-                    // The format pads month and day to two digits, so month 3 and day 5 give
-                    // "-03-05" at the end of DteEcr, while Mois and Jour below use plain int
-                    // ToString and give "3" and "5".
-                    newrow.DteEcr = row.DateEcriture.ToString("yyyy-MM-dd");
-                    newrow.Piece = row.Piece;
-                    newrow.LibEcr = row.LibEcriture;
-                    newrow.DebOrg = row.DebOrg;
-                    newrow.CreOrg = row.CreOrg;
-                    newrow.Annee = row.Annee.ToString();
-                    newrow.Mois = row.Mois.ToString();
-                    newrow.Jour = row.Jour.ToString();
-                    I_EditionJournalEntite.Add(newrow);
-                }
-            }
-            else
-            {
+                    })
                 // This branch uses the same filter, ordering and mapping as the history branch,
                 // but over TableLigneEcriture and TableEcriture, joined through EcrCode. A null
                 // JnlDebut sets no lower bound, because any string compares greater than null. If
                 // Annee, Mois and Jour do not form a real calendar date, the DateTime constructor
                 // throws while the query is enumerated.
-                foreach (var row in ContexteD_Compta.TableLigneEcriture.Entites
+                : ContexteD_Compta.TableLigneEcriture.Entites
                     .Join(ContexteD_Compta.TableEcriture.Entites, lei => lei.EcrCode, eh => eh.Id, (lei, eh) => new { lei, eh })
                     .Join(ContexteD_Compta.TableJournal.Entites, u => u.eh.JnlCode, j => j.Id, (u, j) => new { u.lei, u.eh, j })
                     .Join(ContexteD_Compta.TableCompte.Entites, u => u.lei.CptCode, c => c.Id, (u, c) => new { u.lei, u.eh, u.j, c })
@@ -113,24 +89,27 @@
                             u.eh.Annee,
                             u.eh.Mois,
                             u.lei.Jour,
-                        }))
-                {
-                    // This mapping mirrors the history branch field for field, so a field added to
-                    // one must also be added to the other.
-                    APIEditionJournalEntite newrow = new APIEditionJournalEntite();
-                    newrow.Cpt = row.Compte;
-                    newrow.LibCpt = row.LibCompte;
-                    newrow.Jnl = row.Journal;
-                    newrow.DteEcr = row.DateEcriture.ToString("yyyy-MM-dd");
-                    newrow.Piece = row.Piece;
-                    newrow.LibEcr = row.LibEcriture;
-                    newrow.DebOrg = row.DebOrg;
-                    newrow.CreOrg = row.CreOrg;
-                    newrow.Annee = row.Annee.ToString();
-                    newrow.Mois = row.Mois.ToString();
-                    newrow.Jour = row.Jour.ToString();
-                    I_EditionJournalEntite.Add(newrow);
-                }
+                        });
+
+            // Both queries project the same columns in the same order, so they share one row type
+            // and this single copy.
+            foreach (var row in Lignes)
+            {
+                APIEditionJournalEntite newrow = new APIEditionJournalEntite();
+                newrow.Cpt = row.Compte;
+                newrow.LibCpt = row.LibCompte;
+                newrow.Jnl = row.Journal;
+                // DteEcr pads month and day to two digits ("-03-05"), while Mois and Jour below
+                // use plain int ToString and give "3" and "5".
+                newrow.DteEcr = row.DateEcriture.ToString("yyyy-MM-dd");
+                newrow.Piece = row.Piece;
+                newrow.LibEcr = row.LibEcriture;
+                newrow.DebOrg = row.DebOrg;
+                newrow.CreOrg = row.CreOrg;
+                newrow.Annee = row.Annee.ToString();
+                newrow.Mois = row.Mois.ToString();
+                newrow.Jour = row.Jour.ToString();
+                I_EditionJournalEntite.Add(newrow);
             }
 
             // Returns an empty array, not null, when no line matches.
